Multiplying or dividing units can give a different unit depending on operand order and on which overload the compiler picks. The general SIUnit forms of Multiply and Divide keep base units in operand order, and the derived/base mixed forms leave one list unsorted, although the catalog lookup compares lists position by position. So m times s and s times m need not resolve to the same unit. Every product and quotient should arrive at the same ordered numerator and denominator whatever the route, even where that reorders today's result. Values, signatures and exceptions must stay as they are.

The arithmetic here reduces every product or quotient to two lists of base-unit bases, a numerator and a denominator, and hands them to SIDerivedUnits.Create. The comment inside the general Multiply says plainly that the catalog lookup compares arrays position by position. That makes the order of each list part of the unit's identity, so any path that builds the lists in its own order can end up with a different unit from the others.

The general Multiply is the clearest offender. It splits both operands, allocates mResult and dResult, and copies u0's entries first and u1's after them. Nothing sorts the outcome, and the comment admits it. The general Divide does the same with the lists crossed over. The derived-by-derived Divide, by its own summary, goes through Concat and so gets both lists sorted. Two overloads meant to do the same job therefore disagree on order.

Take m with value 2 and s with value 3 through the general Multiply. Today Multiply(m, s) passes [m, s] over an empty denominator, with value 6. Multiply(s, m) passes [s, m] over an empty denominator, also with value 6. The value is right both times, but the numerators differ by position, so a positional lookup can match at most one of them against any given entry. With sorted lists both calls pass the same numerator, in whichever order the base-unit comparison defines.

The mixed overloads have a quieter version of the problem. Multiplying a derived unit by a base unit sends the numerator through Add, which re-sorts it, while u0's denominator is passed on as is. Dividing a derived unit by a base unit sorts the denominator through Add and takes the numerator straight from the Mul getter. Dividing a base unit by a derived unit sorts the numerator and takes u1's Mul list as the denominator. In each case one list is ordered and the other inherits whatever order it had.

That inheritance matters because the general forms can feed it. If a derived unit was created with [s, m] below, multiplying it by a third base unit keeps [s, m] below, whereas the same physical unit built through the derived-by-derived overloads has its denominator sorted. Fixing the general forms alone would stop new disorder from arising there, but a derived base constructed elsewhere with its own order would still pass through the mixed overloads untouched. I want both closed.

For the general forms I keep the split and replace the hand-written copying with Concat, which the derived overloads already use. Multiply joins mu0 with mu1 and du0 with du1; Divide joins mu0 with du1 and du0 with mu1, which is the same cross-over as today. mResult and dResult keep their names, so the call to SIDerivedUnits.Create and the value expression do not move at all.

The split itself is written out four times today, once per operand in each of the two methods. Since I am rewriting both bodies anyway, I move it into one private Split that fills a numerator and a denominator through out parameters. A base unit becomes itself over an empty array, and a derived unit yields its Mul and Div lists. That is exactly what the repeated blocks do, and having it once means the two general forms cannot drift apart in how they read an operand.

One alternative is to make the general forms dispatch to the typed overloads. I know SIUnit already does that kind of dispatch with casts for the mixed and derived pairs, and repeating it here would duplicate that. It also leaves two plain base units with nowhere to go, because no typed overload in this class takes that pair. Sorting the merged lists covers all pairs without another ladder of type checks.

The other alternative is to sort inside SIDerivedUnits.Create, which would catch every caller. It belongs to another class, though, and it may rely on the order it is given in ways I would have to check first. The derived overloads already treat ordering as the job of the code that builds the lists, so I follow that convention and finish applying it here.

In the mixed overloads I sort the remaining list in place with Array.Sort. That is only acceptable if the array is not the one stored in the unit base. The existing comments state that Mul and Div return copies, and the summary on the derived-by-base Divide says the same of the numerator. So reordering the local array leaves the operand, and any unit sharing its base, alone. I spell that out in the comments, because in-place sorting of a getter's result looks alarming without it.

Failure behaviour deserves care. Today an operand whose base is neither kind leaves its two arrays null, and the general forms fail with NullReferenceException on the first Length. Split starts both results at null and leaves them so in that case, so Concat fails the same way when it reads the lengths. I do not turn this into a friendlier exception, since that is a separate decision. The typed overloads keep their casts, so a wrong base there still throws InvalidCastException.

Cancellation should not be disturbed. Dividing m/s with value 6 by m with value 2 through the general form today builds [m] over [s, m] with value 3, which cancels to an empty numerator over [s]. Afterwards the denominator holds the same two entries in sorted order, the value is still 3, and the summary's outcome still holds. The derived-by-derived overloads already give Create sorted lists, so it has to cope with them. The summary examples that spell out an unsorted pair need rewording so that they do not promise a position.

What a caller can notice is a unit whose components come back in a different order, and possibly a catalog unit where a fresh one came back before. That is the intent, but it has a reverse side: a catalog entry whose own lists are not in sorted order could have matched an operand-order product by luck and would stop matching. The derived-by-derived overloads could not reach such an entry either, so it would be a catalog flaw. It still has to be checked that the entries are sorted.

A test should pin agreement across routes rather than a literal order. For m and s, the general Multiply in both orders should yield bases with equal Mul and Div lists and the same value. A derived unit constructed with a deliberately unsorted denominator, multiplied by a base unit, should match the same product taken through the general overload, and likewise for both mixed divisions. One more case should read the operand's lists before and after, to confirm that sorting does not reach back into it.

@@ -2,7 +2,8 @@
  * Implements arithmetic for units whose base is a derived numerator/denominator base. Addition,
  * subtraction and negation clone the left operand and change only its value. Multiplication and
  * division split each operand into numerator and denominator arrays of base-unit bases and merge
- * them. They then call SIDerivedUnits.Create, which cancels common factors and returns either a
+ * them. Both merged arrays are always sorted, so neither the operand order nor the overload chosen
+ * affects them. They then call SIDerivedUnits.Create, which cancels common factors and returns either a
  * bare base unit or a shared catalog entry, so a product may come back as a base unit rather than
  * an SIDerivedUnit.
  */
@@ -122,51 +123,23 @@
 
         /// <summary>
         /// General form for any two units: each operand becomes numerator and denominator lists,
-        /// the lists are concatenated with u0 first, and Create cancels matching entries. Example:
-        /// (m/s) * s gives [m, s]/[s], which cancels to [m]/[] and so returns the base unit m.
+        /// the lists are concatenated and sorted, and Create cancels matching entries. Example:
+        /// (m/s) * s puts m and s over [s], which cancels to [m]/[] and so returns the base unit m.
         /// </summary>
         public static SIUnit Multiply(SIUnit u0, SIUnit u1)
         {
-            SIBaseUnitBase[] mu0 = null;
-            SIBaseUnitBase[] du0 = null;
-            SIBaseUnitBase[] mu1 = null;
-            SIBaseUnitBase[] du1 = null;
-            
-            // u0を[mu0]/[du0]形式に分解
-            if (u0.Base is SIBaseUnitBase)
-            {
-                mu0 = new SIBaseUnitBase[] { (SIBaseUnitBase)u0.Base };
-                du0 = new SIBaseUnitBase[] { };
-            }
-            else if (u0.Base is SIDerivedUnitBase)
-            {
-                // Mul and Div return copies, so the CopyTo calls below never touch the stored
-                // arrays.
-                mu0 = ((SIDerivedUnitBase)(u0.Base)).Mul;
-                du0 = ((SIDerivedUnitBase)(u0.Base)).Div;
-            }
-            // u1を[mu1]/[du1]形式に分解
-            if (u1.Base is SIBaseUnitBase)
-            {
-                mu1 = new SIBaseUnitBase[] { (SIBaseUnitBase)u1.Base };
-                du1 = new SIBaseUnitBase[] { };
-            }
-            else if (u1.Base is SIDerivedUnitBase)
-            {
-                mu1 = ((SIDerivedUnitBase)(u1.Base)).Mul;
-                du1 = ((SIDerivedUnitBase)(u1.Base)).Div;
-            }
-
-            // Unlike Concat, these merged arrays are not sorted, so their order follows u0 then
-            // u1. The catalog lookup compares arrays position by position.
-            SIBaseUnitBase[] mResult = new SIBaseUnitBase[mu0.Length + mu1.Length];
-            SIBaseUnitBase[] dResult = new SIBaseUnitBase[du0.Length + du1.Length];
+            SIBaseUnitBase[] mu0, du0, mu1, du1;
+
+            // u0を[mu0]/[du0]形式に、u1を[mu1]/[du1]形式に分解
+            Split(u0, out mu0, out du0);
+            Split(u1, out mu1, out du1);
+
+            // The catalog lookup compares arrays position by position, so both merged arrays go
+            // through Concat, which sorts them just as it does for the derived overloads.
             // u0とu1の乗算した結果の[Mul]配列を作成
-            mu0.CopyTo(mResult, 0);
-            mu1.CopyTo(mResult, mu0.Length);
+            SIBaseUnitBase[] mResult = Concat(mu0, mu1);
             // u0とu1の乗算した結果の[Div]配列を作成
-            du0.CopyTo(dResult, 0);
-            du1.CopyTo(dResult, du0.Length);
+            SIBaseUnitBase[] dResult = Concat(du0, du1);
             // 配列からSIBaseUnitBaseを作成し返す
             return (SIUnit)SIDerivedUnits.Create(mResult, dResult).Create(u0.Value * u1.Value);
         }
@@ -185,8 +158,8 @@
             return (SIUnit)SIDerivedUnits.Create(Mul, Div).Create(u0.Value * u1.Value);
         }
         /// <summary>
-        /// u1's base joins u0's numerator via Add, which re-sorts it. u0's denominator is passed on
-        /// as is.
+        /// u1's base joins u0's numerator via Add, which re-sorts it. u0's denominator gains no
+        /// entry, but it is sorted too, because the unit base may have been built in another order.
         /// </summary>
         public static SIUnit Multiply(SIDerivedUnit u0, SIBaseUnit u1)
         {
@@ -195,59 +168,34 @@
             // u0の分母から2つの乗算した結果のSIUnitを作成し返す
             Mul = Add(((SIDerivedUnitBase)(u0.Base)).Mul, (SIBaseUnitBase)u1.Base);
             Div = ((SIDerivedUnitBase)(u0.Base)).Div;
+            // Div is a copy, so sorting it in place leaves u0's unit base unchanged.
+            Array.Sort(Div);
             return (SIUnit)SIDerivedUnits.Create(Mul, Div).Create(u0.Value * u1.Value);
         }
 
         /// <summary>
         /// Division crosses the lists: u0's numerator plus u1's denominator go on top, and u0's
-        /// denominator plus u1's numerator go below. Example: (m/s) / m gives [m]/[s, m], which
-        /// cancels to an empty numerator over [s].
+        /// denominator plus u1's numerator go below. Both lists are sorted. Example: (m/s) / m puts
+        /// [m] over s and m, which cancels to an empty numerator over [s].
         /// </summary>
         public static SIUnit Divide(SIUnit u0, SIUnit u1)
         {
-            SIBaseUnitBase[] mu0 = null;
-            SIBaseUnitBase[] du0 = null;
-            SIBaseUnitBase[] mu1 = null;
-            SIBaseUnitBase[] du1 = null;
-
-            // u0を[mu0]/[du0]形式に分解
-            if (u0.Base is SIBaseUnitBase)
-            {
-                mu0 = new SIBaseUnitBase[] { (SIBaseUnitBase)u0.Base };
-                du0 = new SIBaseUnitBase[] { };
-            }
-            else if (u0.Base is SIDerivedUnitBase)
-            {
-                mu0 = ((SIDerivedUnitBase)(u0.Base)).Mul;
-                du0 = ((SIDerivedUnitBase)(u0.Base)).Div;
-            }
-            // u1を[mu1]/[du1]形式に分解
-            if (u1.Base is SIBaseUnitBase)
-            {
-                mu1 = new SIBaseUnitBase[] { (SIBaseUnitBase)u1.Base };
-                du1 = new SIBaseUnitBase[] { };
-            }
-            else if (u1.Base is SIDerivedUnitBase)
-            {
-                mu1 = ((SIDerivedUnitBase)(u1.Base)).Mul;
-                du1 = ((SIDerivedUnitBase)(u1.Base)).Div;
-            }
-
-            SIBaseUnitBase[] mResult = new SIBaseUnitBase[mu0.Length + du1.Length];
-            SIBaseUnitBase[] dResult = new SIBaseUnitBase[du0.Length + mu1.Length];
+            SIBaseUnitBase[] mu0, du0, mu1, du1;
+
+            // u0を[mu0]/[du0]形式に、u1を[mu1]/[du1]形式に分解
+            Split(u0, out mu0, out du0);
+            Split(u1, out mu1, out du1);
 
             // u0の[Mul]配列とu1の[Div]配列を乗算した結果の[Mul]配列を作成
-            mu0.CopyTo(mResult, 0);
-            du1.CopyTo(mResult, mu0.Length);
+            SIBaseUnitBase[] mResult = Concat(mu0, du1);
             // u0の[Div]配列とu1の[Mul]配列を乗算した結果の[Div]配列を作成
-            du0.CopyTo(dResult, 0);
-            mu1.CopyTo(dResult, du0.Length);
+            SIBaseUnitBase[] dResult = Concat(du0, mu1);
             // 配列からSIUnitを作成し返す
             return (SIUnit)SIDerivedUnits.Create(mResult, dResult).Create(u0.Value / u1.Value);
         }
         /// <summary>
-        /// Uses the same cross-over as the general form, but through Concat, so both lists are
-        /// sorted.
+        /// Uses the same cross-over and the same sorting Concat as the general form, but casts both
+        /// bases to SIDerivedUnitBase directly.
         /// </summary>
         public static SIUnit Divide(SIDerivedUnit u0, SIDerivedUnit u1)
         {
@@ -260,7 +208,8 @@
             return (SIUnit)SIDerivedUnits.Create(Mul, Div).Create(u0.Value / u1.Value);
         }
         /// <summary>
-        /// u1 goes into the denominator; the numerator is already a copy from the Mul getter.
+        /// u1 goes into the denominator via Add, which re-sorts it. The numerator is already a copy
+        /// from the Mul getter, so it can be sorted in place.
         /// </summary>
         public static SIUnit Divide(SIDerivedUnit u0, SIBaseUnit u1)
         {
@@ -269,6 +218,7 @@
             // u0の分母の要素を1つ増やした値から2つの乗算した結果の
             // SIUnitを作成し返す
             Mul = ((SIDerivedUnitBase)(u0.Base)).Mul;
+            Array.Sort(Mul);
             Div = Add(((SIDerivedUnitBase)(u0.Base)).Div, (SIBaseUnitBase)u1.Base);
 
             return (SIUnit)SIDerivedUnits.Create(Mul, Div).Create(u0.Value / u1.Value);
@@ -285,9 +235,34 @@
             // SIUnitを作成し返す
             Mul = Add(((SIDerivedUnitBase)(u1.Base)).Div, (SIBaseUnitBase)u0.Base);
             Div = ((SIDerivedUnitBase)(u1.Base)).Mul;
+            // The Mul getter returns a copy, so sorting it leaves u1's unit base unchanged.
+            Array.Sort(Div);
             return (SIUnit)SIDerivedUnits.Create(Mul, Div).Create(u0.Value / u1.Value);
         }
 
+        /// <summary>
+        /// Breaks u into numerator and denominator lists for the general Multiply and Divide. A
+        /// base unit becomes itself over an empty denominator. Any other kind of base leaves both
+        /// lists null, so the Concat that follows throws NullReferenceException.
+        /// </summary>
+        private static void Split(SIUnit u, out SIBaseUnitBase[] mul, out SIBaseUnitBase[] div)
+        {
+            mul = null;
+            div = null;
+
+            // uを[mul]/[div]形式に分解
+            if (u.Base is SIBaseUnitBase)
+            {
+                mul = new SIBaseUnitBase[] { (SIBaseUnitBase)u.Base };
+                div = new SIBaseUnitBase[] { };
+            }
+            else if (u.Base is SIDerivedUnitBase)
+            {
+                // Mul and Div return copies, so callers never touch the stored arrays.
+                mul = ((SIDerivedUnitBase)(u.Base)).Mul;
+                div = ((SIDerivedUnitBase)(u.Base)).Div;
+            }
+        }
         /// <summary>
         /// Returns a new array one longer than units, with unit included and then sorted; units
         /// itself is not modified.
